A skill snapshot hands the UI its cooldown and reload progress as ready-made fractions, but power, the current phase and the total skill time come only as a raw amount and a raw maximum. Every widget that draws those must divide for itself and remember that the maximum can be zero, otherwise the bar receives NaN or infinity.

Let the snapshot also report how full the power is and how much of the phase and of the skill time remains, always between 0 and 1, and 0 when there is no maximum. Existing values and the encoded data must stay as they are.

The snapshot is inconsistent about progress values. Reload progress is stored as ReloadPercents, and the reload icon uses it directly as one minus that value. Cooldown has CDPercent, which the skill button reads in much the same way. Power has only PowerCurrent and PowerMax, and the two timers have only a remaining and a total time. Anyone drawing those three has to work out the fraction alone.

That already happens in the program. The skill button divides PhaseRemainTime by PhaseTotalTime itself, and it tests the remaining count and remaining time, not the total that ends up as the divisor. The power control passes PowerCurrent and PowerMax on as a pair, so whatever receives them probably has to do the division. Each such place needs its own answer for a zero maximum, and nothing on this type supplies one.

The zero case is an ordinary one. These are plain float fields, so a newly constructed object holds 0 in both halves of every pair, and a skill that does not use power most likely leaves PowerMax at 0 as well. In C# a float division by zero does not throw: 0f / 0f gives NaN and 2f / 0f gives positive infinity. Neither is a sensible fill amount, and because there is no exception the mistake is easy to miss.

I want three read-only properties, PowerPercent, PhaseRemainPercent and SkillTimeRemainPercent, each worked out on demand from the two fields it depends on. The alternative that the type itself suggests is to store them as more public fields, like ReloadPercents. I reject that because a stored ratio has to be refreshed wherever its inputs are written, and since the inputs are public, any caller could leave it stale. A getter cannot disagree with the amounts beside it.

Computing on demand also settles the encoding question. The comment on Encode says that its field order is the wire format and that nothing marks where a field starts, so one extra float would shift everything after it for a reader that does not expect it. The ratios need no space there, because the receiver already has both halves and derives the same answer from them. I want the comment on Encode to say this, so that nobody later takes the missing values for an oversight and writes them out. The header comment should mention it too, since it describes what the type carries.

All three properties share one rule, so it belongs in a single private static helper, ToPercent. It returns 0 when either the total or the part is zero or negative, 1 when the part reaches or exceeds the total, and the plain quotient otherwise. Checking the total first means the division only runs with a positive divisor. Clamping at both ends is what lets a widget use the result directly as a fill amount. It does not try to repair a NaN that is already in a field; with a positive total that would still come through, and hiding it would only cover up a fault elsewhere.

Some values make the difference concrete. With PowerCurrent at 30 and PowerMax at 120, a caller dividing by hand gets 0.25 today, and PowerPercent gives 0.25 too. With both at 0 the hand division gives NaN, while the property gives 0. With a phase that has 5 seconds left out of 4, perhaps because the two were sampled or rounded a little apart, the hand division gives 1.25 and PhaseRemainPercent gives 1.

Direction needs care, because a reader could take a percentage of a timer as elapsed or as remaining. Both timer names therefore contain Remain, and their comments say that the value falls from 1 to 0. The phase value also ignores PhaseRemainCount on purpose: whether a phase should be shown is a separate decision, which the skill button already makes, and mixing it in would make the number mean two things.

No existing field changes its name, type or contents, so callers that divide today keep compiling and keep getting the same numbers. I would leave those callers alone for now; moving them over is a separate step, and each one would have to be checked for anything that relies on a value above 1.

A test should set the fields directly and pin down the ordinary quotient, an empty part, a part equal to its total, a part above it, a negative part, and a zero total with both a zero and a positive part, for at least one of the properties. The other two then need only one case each, with distinct values, to prove they read the right pair. A last check should confirm that the length of the encoded output is unchanged.

@@ -3,6 +3,8 @@
  * plain floats, flags and a filter list. Encode and Decode move every field in one fixed order
  * with no framing. Instances come from and go back to one of two XPool caches, chosen by the
  * isKernal argument, and Release resets the object before putting it back.
+ * The power, phase and skill time ratios are computed from the fields on each read, so they are
+ * neither stored nor encoded.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         public float PowerCurrent;
         public float PowerCost;
         public float PowerMax;
+        /// <summary>
+        /// How full the power is, from 0 when empty to 1 when full. Reads 0 when PowerMax is zero.
+        /// </summary>
+        public float PowerPercent
+        {
+            get
+            {
+                return ToPercent(PowerCurrent, PowerMax);
+            }
+        }
         public bool ReLoading;
         public float ReloadPercents;
         public int SkillType;
@@ -36,6 +48,27 @@
         public int PhaseRemainCount;
         public float RemainSkillTime;
         public float TotalSkillTime;
+        /// <summary>
+        /// Share of the phase time still left, falling from 1 to 0. PhaseRemainCount is not taken
+        /// into account.
+        /// </summary>
+        public float PhaseRemainPercent
+        {
+            get
+            {
+                return ToPercent(PhaseRemainTime, PhaseTotalTime);
+            }
+        }
+        /// <summary>
+        /// Share of the skill time still left, falling from 1 to 0.
+        /// </summary>
+        public float SkillTimeRemainPercent
+        {
+            get
+            {
+                return ToPercent(RemainSkillTime, TotalSkillTime);
+            }
+        }
         public bool UseMark;
         public bool GrayMode;
         public bool SkillEnabled;
@@ -133,7 +166,8 @@
 
         /// <summary>
         /// The field order here is the wire format; Decode must read the same types in the same
-        /// order, because nothing marks where a field starts.
+        /// order, because nothing marks where a field starts. The computed ratios are left out,
+        /// since the reader gets both of their inputs.
         /// </summary>
         public void Encode(BinaryWriter Out)
         {
@@ -308,6 +342,25 @@
             pool.Put(this);
         }
 
+        /// <summary>
+        /// The share of total that part makes up, held between 0 and 1 so it can be used directly
+        /// as a fill amount.
+        /// </summary>
+        private static float ToPercent(float part, float total)
+        {
+            // A zero total means there is nothing to measure against; dividing by it would give
+            // NaN or infinity instead of an error.
+            if (total <= 0f || part <= 0f)
+            {
+                return 0f;
+            }
+            if (part >= total)
+            {
+                return 1f;
+            }
+            return part / total;
+        }
+
 
     }
 }
